In the TUD constants class, the file names for the ini, cab and zip files and the TUD data folder path are public, writable static fields, while the other names beside them are constants. Any code can reassign them at runtime and silently change where every later reader looks. They should be fixed values that cannot be overwritten. The holder class should only be a place for names, not something that can be instantiated.

TUDConstants mixes two idioms for the same kind of value. _TUDCACHFILE, _TUDBAKCACHEFILE and _TUDREQUESTFILE are const strings. The ini, cab and zip names right beside them are plain `public static string` fields, and so is TUDsFolderPath. A plain static field is writable from anywhere. A line such as `TUDConstants._TUDINI = "other.ini";` compiles today and redirects every later reader of the ini name for the rest of the process. `TUDConstants.TUDsFolderPath = "C:\\x";` would likewise replace the path. Its doc comment says it is computed once at type initialization, but nothing stops it from being replaced afterwards. None of these values is meant to vary, so the writable field is only a trap.

The fix is to state the intent in the declarations. The three literal file names become const, like their neighbours. The combined path cannot be const because it depends on TalneniaFolderPaths.AppDataFolder at runtime, so it becomes static readonly. It is still assigned once by the type initializer, exactly as now, but it can no longer be reassigned. I could make all four static readonly for uniformity. However, the surrounding names are already const, and const strings for literals match the file's own style. As a small extra, const strings can also be used as switch case labels. The class itself only holds names, so I make it a static class. That removes the meaningless `new TUDConstants()` and keeps instance members from being added by accident.

Reads are unaffected. `TUDConstants._TUDINI` still yields "TUD.ini", `_TUDCAB` still yields "TUD.cab", `_TUDSIZip` still yields "TUDSI.zip", and TUDsFolderPath still yields AppDataFolder joined with the same GUID subfolder and Data. The names stay the same, so every read site keeps compiling. What stops compiling are assignments to these fields, any `new TUDConstants()`, and any class deriving from TUDConstants. That is the intended difference. I expect none of these exist in the program, but a build will confirm it. One subtlety of const is that the value is baked into consuming assemblies. The callers probably live in the same assembly, and the values are literals that never change at runtime anyway, so that is acceptable.

Initialization timing does not change in a way that matters. Before and after, there is no explicit static constructor. TUDsFolderPath is set by the field initializer when the type is first touched, and static readonly keeps that behaviour. I update its doc comment to say the value is read-only rather than merely computed once, so the comment stays true. I also add a short summary on the class explaining why it is static.

A test should pin down that the three file names read back as "TUD.ini", "TUD.cab" and "TUDSI.zip". It should also check that TUDsFolderPath equals Path.Combine of AppDataFolder and the GUID subfolder with Data. Finally, reflection should report the three names as literal (const) fields and the path field as IsInitOnly. That guards against the fields drifting back to writable statics later.

@@ -12,12 +12,16 @@
 
 namespace talnenia.Controller.TUDs
 {
-    public class TUDConstants
+    /// <summary>
+    /// Holds fixed TUD file names and folder paths only; it is static because it is never
+    /// instantiated, and every member is const or readonly so no caller can overwrite a value.
+    /// </summary>
+    public static class TUDConstants
     {
         public const string _TUDCACHFILE = "TDSSMX.dat";
-        public static string _TUDINI = "TUD.ini";
-        public static string _TUDCAB = "TUD.cab";
-        public static string _TUDSIZip = "TUDSI.zip";
+        public const string _TUDINI = "TUD.ini";
+        public const string _TUDCAB = "TUD.cab";
+        public const string _TUDSIZip = "TUDSI.zip";
         public const string _TUDBAKCACHEFILE = "TDSSMX.dat.bak";
         public const string _TUDREQUESTFILE = "TDSREQSMX.dat";
         public const string _INFO_KEY = "YOUR_INFO_KEY";
@@ -35,9 +39,10 @@
         public const string _COMMON_PROGRAMFILES_64_CORRECTIVE = "%commonprogramw6432%";
         /// <summary>
         /// Computed once, at type initialization, by joining the app data folder with a fixed
-        /// subfolder ending in Data.
+        /// subfolder ending in Data. It cannot be const because the app data folder is only known
+        /// at runtime, so it is readonly and cannot be reassigned afterwards.
         /// </summary>
-        public static string TUDsFolderPath = Path.Combine(TalneniaFolderPaths.AppDataFolder, @"{97653814-8BC4-4439-BF04-07D054443D89}\Data");
+        public static readonly string TUDsFolderPath = Path.Combine(TalneniaFolderPaths.AppDataFolder, @"{97653814-8BC4-4439-BF04-07D054443D89}\Data");
     }
     public class TUDCache
     {
